Copying a group in the agent structure view does not capture the group as it is at that moment. Anything done to the group between copy and paste shows up in the pasted result. Pasting a group into itself more than once nests the earlier pastes inside the later ones, so the tree grows much faster than the user expects. A paste should always add the group as it was when it was copied, however often it is pasted and whatever has changed since. If no copy can be made of the selected group, paste should not be offered.

The copy handler only stores a reference: `_groupForCopy` is set to the `DaAgentGroupViewModel` selected in `StructureTreeView`. The real copying happens in `ExecutedGroupPaste`, which calls `_groupForCopy.Copy()` when the user pastes. Between those two moments the field points at a live node of the tree, which the user can go on editing. The header comment describes exactly this arrangement, so the delay is written down, but its effect on what gets pasted is not what a copy command normally promises.

The simplest case is an edit after the copy. Suppose a group holds three items when it is copied, and the user then adds a fourth and pastes the group elsewhere. Under the present lines `Copy()` runs on the group as it is now, so the pasted group probably has four items. The user asked for the three-item group, and nothing on screen says that the copy has moved on.

The worse case is pasting into the copied group itself. Take a group A with one subgroup B, which makes two groups. After copying A and pasting into A, the tree under A gains a copy of A and a copy of B, so there are four groups. The field still refers to A, which now contains the first paste, so a second paste copies all four and leaves eight. A third paste leaves sixteen. This assumes that `Copy()` includes subgroups, which it probably does, since a group copy without them would be of little use. The same growth occurs when the paste target is a descendant of the copied group.

The cause is the moment at which the content is captured, so that is what I want to move. `ExecutedGroupCopy` should call `Copy()` straight away and keep the result, and the paste handler should work from that result. With A and B again, the kept copy has two groups and never gains more. Three pastes into A therefore leave four, then six, then eight groups. In the first example the pasted group has three items, because the fourth is added to the original only.

The kept copy must not be handed to the tree directly. If the first paste inserted it, it would become a live node, and the second paste would have the same problem again, or would insert the same object twice. So the paste handler still calls `Copy()`, now on the snapshot, and links only that fresh copy. This keeps the existing ability to paste one copied group several times. Forbidding a paste into the copied group or its descendants would stop the growth, but it would take away a reasonable operation and would do nothing for ordinary edits made after the copy.

Copying a copy raises the question of `Owner`. A group probably needs an `Owner` to be copied properly, and today the paste handler assigns the `Owner` of each new group itself, after `Copy()` returns. A snapshot that has not been pasted would otherwise have whatever `Copy()` leaves there, possibly null. I therefore give the snapshot the `Owner` of its source in a small helper, `TakeSnapshot`. The snapshot is not added to that owner's `Groups`, so it does not appear in the tree. At paste time the fresh copy still gets the selected target as its `Owner`, as it does now.

`Copy()` may return null, and the paste handler already allows for that. The helper passes a null through without touching `Owner`, so the field ends up null. `CanExecuteGroupPaste` tests the field against null, which means that paste is then unavailable. Today paste would be offered in that situation and would silently add nothing, so this is a visible difference, though a sensible one. An earlier snapshot is not kept either, because pasting an older group after a failed copy would be misleading. The null check on the paste side has to stay, since copying the snapshot can also yield null.

I also want to rename the field to `_groupSnapshot`. It is private, and the old name describes a group that is still waiting to be copied, which would no longer be true. The header comment and the field's summary have to change for the same reason, because both say that the selected group is merely recorded.

Two points about `Copy()` still have to be checked. It has to duplicate items, subgroups and the model deeply enough that the snapshot shares no mutable state with the source, because any shared object would still let later edits through. If it also alters the name of the copy, the alteration would now be applied twice, once at copy and once at paste. The extra call costs one more traversal of the group, which should not matter for a user command.

A test should copy A with its subgroup B, paste twice into A, and check that both pasted groups contain only B. A second one should change the source after the copy, paste, and expect the earlier content. It is also worth pinning that two pastes give two distinct groups, that each has the paste target as its `Owner`, and that paste is disabled when `Copy()` returns null. The handlers are private, so such tests would probably have to go through the routed commands of the control.

@@ -1,6 +1,8 @@
 /*
  * Agent structure view: a tree of groups and a grid of items, with handlers for copying and
- * pasting groups. Copy only records the selected group, and Copy() is called on it at paste time.
+ * pasting groups. Copy takes a snapshot of the selected group, so a paste adds the group as it was
+ * when it was copied, whatever has happened to the tree since. Each paste calls Copy() on the
+ * snapshot and links only that fresh copy, never the snapshot itself.
  * A paste links the new group into both the view-model tree and the DAGroup model, then records
  * the parent group with its Monitor. The selected group also gets a delegate that reads the grid's
  * current selection.
@@ -16,10 +18,12 @@
     public partial class StructureAgentView : UserControl
     {
         /// <summary>
-        /// Group recorded by the last copy, null until then; each paste makes a fresh copy, so it
-        /// can be pasted more than once.
+        /// Snapshot taken by the last copy, null until then and also when no copy could be made.
+        /// It is never added to the Groups of any group, so a paste into the copied group does not
+        /// become part of it. Each paste makes a fresh copy of the snapshot, so it can be pasted
+        /// more than once.
         /// </summary>
-        DaAgentGroupViewModel _groupForCopy = null;
+        DaAgentGroupViewModel _groupSnapshot = null;
 
         public StructureAgentView()
         {
@@ -28,7 +32,28 @@
         
         private void ExecutedGroupCopy(object sender, ExecutedRoutedEventArgs e)
 		{
-            _groupForCopy = StructureTreeView.SelectedItem as DaAgentGroupViewModel;
+            // The content is captured here and not at paste time, because the selected group stays
+            // in the tree and can be edited, or pasted into, before the paste happens.
+            _groupSnapshot = StructureTreeView.SelectedItem is DaAgentGroupViewModel group
+                ? TakeSnapshot(group)
+                : null;
+        }
+
+        /// <summary>
+        /// Copies a group for later pasting. The snapshot gets the Owner of its source, because only
+        /// a group that has an Owner can be copied and every paste copies the snapshot once more.
+        /// It is not added to the Groups of that Owner, so the tree does not show it.
+        /// Returns null when Copy returns null.
+        /// </summary>
+        private static DaAgentGroupViewModel TakeSnapshot(DaAgentGroupViewModel source)
+        {
+            var snapshot = source.Copy();
+            if (snapshot != null)
+            {
+                snapshot.Owner = source.Owner;
+            }
+
+            return snapshot;
         }
 
         private void CanExecuteGroupCopy(object sender, CanExecuteRoutedEventArgs e)
@@ -39,12 +64,14 @@
 
         private void ExecutedGroupPaste(object sender, ExecutedRoutedEventArgs e)
         {
-            if (_groupForCopy != null)
+            if (_groupSnapshot != null)
             {
                 if (StructureTreeView.SelectedItem is DaAgentGroupViewModel group)
                 {
-                    // Copy may return null, and then nothing is added.
-                    var newGroup = _groupForCopy.Copy();
+                    // The snapshot itself must stay out of the tree, otherwise the next paste would
+                    // pick up changes made to this one. Copy may return null, and then nothing is
+                    // added.
+                    var newGroup = _groupSnapshot.Copy();
                     if (newGroup != null)
                     {
 						newGroup.Owner = group;
@@ -59,7 +86,8 @@
 
         private void CanExecuteGroupPaste(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = _groupForCopy != null;
+            // There is no snapshot before the first copy, or when the last copy produced nothing.
+            e.CanExecute = _groupSnapshot != null;
         }
 
 		private void ItemsDataGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
